When a saved report has a field without a cubefield element, or a measure without a caption, the reader silently reuses the value of the field read before it. The sheet area then receives a duplicate filter, row, measure or column for the previous hierarchy. A measure gets another measure's caption, and the builder can be handed the same hierarchy twice. Hand-edited or partly written report files should load without these phantom duplicates. A field with no cube field should simply be ignored, and a missing caption should never be borrowed from a neighbouring field.

In the reader, `caption` and `cube_field` are declared once before the page loop, and the comment there says so outright: a field lacking one of these elements reuses the value of the field read before it. The same pattern repeats in the other sections. `row_hierarchy` is only assigned when a cubefield element exists. So is `column_hierarchy`. In the data section `measurement` and `measure` persist across fields, as their comment also admits. Only `row_drilldown` and the page flags are already reset per field. The same reasoning should extend to the other per-field values.

Take a page with two fields. The first has caption "Year" and cubefield "[Date].[Year]". The second has caption "Region" and no cubefield. Today the second iteration calls `sheetarea.AddFilter("Region", "[Date].[Year]", ...)`, which adds a second filter on the year hierarchy under the wrong caption. In the builder, `SearchNode("[Date].[Year]")` finds the node again and drops it to the filters a second time. `FilterProperties.Add` is then called with a key that already exists. That collection is accessed through `IndexOfKey` and `GetByIndex`, so it is probably a sorted list, and the duplicate key would throw. With the change, the second field has no cube field and is skipped for both targets. Only the year filter remains.

The fix is to give each field a clean start. In the page loop I reset `caption` and `cube_field` to empty before reading them. Then I `continue` when no cube field was found. A filter with no cube field names nothing to filter on, so dropping it is safer than passing an empty name to `AddFilter`. The skip comes before the filter defaults are read, so no combo or member list is built for a field that is thrown away.

Rows and columns need slightly different handling. After each loop, the builder uses `row_hierarchy` or `column_hierarchy` to drop the last field to the tree. If I simply reset those variables per field, a trailing field without a cubefield would leave them empty, and the builder would lose a valid hierarchy. Instead, the cubefield is checked first, and the loop continues when it is missing or empty. Only a real value is assigned. The variable therefore keeps the last field that actually named a hierarchy, and the existing comments about "only the last" stay true. In rows the skip sits before the nexttorow loop and before the `row_drilldown` reset. A skipped field therefore neither pushes its nexttorow values into the shared `nexttorow` collection nor clears the drilldown of the last valid field. For example, take a row section with "[Date].[Calendar]" followed by a field with no cubefield. Today `AddRow` is called twice with "[Date].[Calendar]". Afterwards it is called once.

In the data section I reset both `measurement` and `measure` at the top of each iteration, and skip the field when `measure` ends up empty. The caption case needs a choice. Take a first measure with caption "Omzet" and cubefield "[Measures].[Sales]", then a second with only cubefield "[Measures].[Cost]". Today the second gets `AddMeasure("[Measures].[Cost]", "Omzet")`, and its builder property caption is "Omzet". Afterwards the sheet area receives an empty caption. How it renders an empty caption probably still has to be checked.

For the builder, an empty caption on the `MeasureProperty` would be worse than no property at all. The saver prefers the stored caption, so it would write an empty caption back to the file. I therefore fall back to `measureProperty.measure.Caption` when the file gave none. That matches what the saver would write if no property existed. An alternative would be to take the cube caption for the sheet area too, but the sheet area never sees the `Measure` object, and I would rather not guess at its lookup.

The declaration comment and the data section comment both describe the old carry-over behaviour, so both are reworded. The measure property comment gains the fallback. Nothing in the saver changes. It always writes caption and cubefield for every field, so files it produces never hit these paths, and their reading stays identical. The public overloads and their callers, in the builder and the report pane, are untouched.

A test should load a report whose page, row, data and column sections each contain a field without a cubefield. It should assert that the sheet area receives no extra `AddFilter`, `AddRow`, `AddMeasure` or `AddColumn` call for it, and that the builder's property collections are loaded without an exception. A second case should give a measure no caption. It should check that the sheet area gets an empty caption and that the builder's `MeasureProperties` entry carries the cube measure's own caption. It should also check that a trailing row field without a cubefield leaves the earlier hierarchy dropped to the builder's rows.

@@ -162,8 +162,9 @@
                 }
             }
 
-            // caption and cube_field are declared outside the loops, so a field lacking one of
-            // these elements reuses the value of the field read before it.
+            // caption and cube_field are declared outside the loops; the page section resets both
+            // for every field, so a filter never takes the caption or cube field of the field
+            // read before it.
             string caption = "";
             string cube_field = "";
             XPathNodeIterator thelist;
@@ -184,6 +185,8 @@
                     bool singleselect = false;
                     bool read_only = false;
                     bool must_fill = false;
+                    caption = "";
+                    cube_field = "";
                     r = field.SelectSingleNode("caption");
                     if (r != null)
                     {
@@ -194,6 +197,12 @@
                     if (r != null)
                     {
                         cube_field = r.Value;
+                    }
+                    // A field without a cube field names nothing to filter on, so neither target
+                    // gets an entry for it.
+                    if (cube_field.Length == 0)
+                    {
+                        continue;
                     }
 
                     r = field.SelectSingleNode("singleselect");
@@ -330,11 +339,14 @@
                         caption = r.Value;
                     }
 
+                    // A field without a cube field is skipped instead of repeating the hierarchy
+                    // of the field before it, so row_hierarchy keeps the last field that had one.
                     r = field.SelectSingleNode("cubefield");
-                    if (r != null)
-                    {
-                        row_hierarchy = r.Value;
-                    }
+                    if (r == null || r.Value.Length == 0)
+                    {
+                        continue;
+                    }
+                    row_hierarchy = r.Value;
 
                     // Each value is a bracketed level name, such as "[Month]" as SaveReport writes
                     // it, and SearchNode receives it with the hierarchy to find that level's node.
@@ -422,8 +434,8 @@
             XPathNavigator data = root.SelectSingleNode("data");
             if (data != null)
             {
-                // measurement and measure persist across fields too, so a field missing caption or
-                // cubefield repeats the previous value.
+                // measurement and measure start empty for every field, so a missing caption is
+                // never taken from the previous field and a field without cubefield is skipped.
                 string measurement = "";
                 string measure = "";
 
@@ -432,6 +444,8 @@
                 while (thelist.MoveNext())
                 {
                     field = thelist.Current;
+                    measurement = "";
+                    measure = "";
                     r = field.SelectSingleNode("caption");
                     if (r != null)
                     {
@@ -442,6 +456,10 @@
                     if (r != null)
                     {
                         measure = r.Value;
+                    }
+                    if (measure.Length == 0)
+                    {
+                        continue;
                     }
                     // TreeNode aanmaken
                     if (builder != null)
@@ -454,9 +472,10 @@
                             builder.DropToMeasures(node);
                             MeasureProperty measureProperty = new MeasureProperty();
                             measureProperty.measure = (Measure)node.Tag;
-                            // The file's caption is kept on the property; SaveReport writes it
-                            // back in preference to the measure's own caption.
-                            measureProperty.caption = measurement;
+                            // The file's caption is kept on the property, or the measure's own
+                            // caption when the field has none; SaveReport writes it back in
+                            // preference to the measure's own caption.
+                            measureProperty.caption = measurement.Length > 0 ? measurement : measureProperty.measure.Caption;
                             builder.MeasureProperties.Add(measureProperty.measure.UniqueName, measureProperty);
                         }
                     }
@@ -489,11 +508,14 @@
                         caption = r.Value;
                     }
 
+                    // As with rows, a field without a cube field is skipped, so column_hierarchy
+                    // keeps the last field that had one.
                     r = field.SelectSingleNode("cubefield");
-                    if (r != null)
-                    {
-                        column_hierarchy = r.Value;
-                    }
+                    if (r == null || r.Value.Length == 0)
+                    {
+                        continue;
+                    }
+                    column_hierarchy = r.Value;
 
                     // Column levels marked here are stored in RowProperties with nextto set, the
                     // same collection the row section fills, and SaveReport reads them from there
